The research node's state update assumes a fixed shape. Once a node has a first sub-upgrade, the second is treated as certain to exist, so a node with only one sub-upgrade fails while reading icon names. It also can never count as fully bought, so it would try to sell a second sub-upgrade that does not exist. Icon names are also left over from earlier updates: a node that has no sub-upgrades in the current tab keeps the names it had in another tab. Nodes with one, two or three sub-upgrades should all work, and no stale icon names should survive a refresh.

`updateState` looks up all three sub-upgrade slots of a node with `Upgrades.getUpgrade(menu.pref, nDigits + "-n")`. It then treats them unevenly. `upgr1` decides whether the node has sub-upgrades at all, and `upgr3` is allowed to be null. `upgr2` is silently assumed to exist whenever `upgr1` does. The texture block reads `this.upgr2.iconName` without a check, so a node with only a first sub-upgrade throws a NullReferenceException there. Even without that crash, `isAllBought` requires `isUpgr2Bougth`. That flag can never become true for a missing slot, so such a node would stay "not all bought" forever. The sell branch would then ask for `nDigits + "-2"` and read `.price` from a lookup that returns nothing.

The second weakness is in the same block. The three texture names are only assigned inside `if (this.upgr1 != null)`, and nothing resets them otherwise. The lookups go through `menu.pref`, which changes with the tab, so the same button object is probably reused across tabs. Take a button that showed a cannon node with sub-upgrades in one tab and then refreshes for a node without them. It keeps the old `upgr1TextureName`, `upgr2TextureName` and `upgr3TextureName`. Anything that reads those fields later sees icons from the wrong tab.

I want every slot to be optional in the same way and the fields to describe only the current lookup. The simplest consistent rule is that a slot that does not exist is never bought, never sold and has no icon. From that, "all bought" means the node has a first sub-upgrade and no existing slot remains unbought. The next sub-upgrade to sell is the first existing, unbought slot in order 1, 2, 3.

I considered patching only the crash by adding `this.upgr2 == null ? null : ...` next to the existing `upgr3` check. That would leave `isAllBought` and the `onBuyIndex` chain still hard-wired to slot 2. The same "is this slot present and unbought" question would then be spelled out three times in slightly different forms. Instead I put it in one small private method, `nextSubSuffix`, which returns "-1", "-2", "-3" or null. `isAllBought` becomes `upgr1 != null && nextSubSuffix() == null`. The sell branch keeps its existing condition and simply appends that suffix. Inside that branch, `upgr1` is non-null and not everything is bought, so the suffix is never null there. A static `textureOf` helper gives the icon name or null. All three texture names are then assigned unconditionally, which removes the stale values. The `upgr1 != null` guard around the old texture block goes away.

The bought flags also gain a presence check. `isUpgrNBougth` is true only if the slot exists and its index is in `menu.upgrIndex`. This matters if saved data still holds an index for a slot that the current tab no longer defines. Without the check, `nextSubSuffix` would skip that slot correctly, but the bought icon would still light up for an upgrade that does not exist. Keeping `isAllBought` false when `upgr1` is null matches the current behaviour for tower nodes. The buy-button logic in the menu checks `!isTower && !isAllBought`, and the sell branch here still requires `upgr1 != null`. So nodes without a first sub-upgrade keep selling only themselves at the node price.

Example one: node "12" has slots 1 and 2 but no slot 3, and the list holds "12" and "12-1". Today `isAllBought` is false, `onBuyIndex` becomes "12-2" and the price is that of "12-2". The new rule gives the same result: slot 1 is bought, slot 2 exists and is not, so the suffix is "-2". With "12-2" also in the list, both versions report `isAllBought` true and keep `onBuyIndex` at "12".

Example two: node "12" has only slot 1, and the list holds "12". Today the texture block throws on `upgr2.iconName`. With the new lines, `upgr2TextureName` and `upgr3TextureName` are null, and `nextSubSuffix` returns "-1", so the node sells "12-1" at its price. Once "12-1" is in the list, the suffix is null, `isAllBought` is true, and `onBuyIndex` stays "12" at the node's own price. Example three: a button first refreshed in a tab where its node has sub-upgrades, then in one where it has none. Today it keeps the old texture names; afterwards all three are null.

One caller concern still has to be checked. The menu appears to read `upgr2.price` and `upgr3.price` directly when it fills the three sub-upgrade icons, so a missing slot can probably still fail there. That is the menu's own code, and this change only makes the node's state correct. The class summary gets a sentence saying that the second and third slots may be missing, so the documented behaviour matches.

A test should build a menu whose tab defines node "12" with one, two and three sub-upgrades in turn. It should check `isAllBought`, `onBuyIndex` and `price` against growing contents of `upgrIndex`. It should also check that a refresh under a `pref` without sub-upgrades leaves all three texture names null. Finally, an index in the list for an undefined slot must not set the matching bought flag.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A node of the research tree. Its state comes from the tab's list: "bought", "unlocked" when the
 /// node before it is bought, else "locked". A bought cannon node next sells its sub-upgrades in
-/// order, so price and onBuyIndex then name the first one not yet bought.
+/// order, so price and onBuyIndex then name the first one not yet bought. Only the first sub-upgrade
+/// decides whether a node has any; the second and third may be missing, and a missing one is never
+/// shown as bought, never sold and keeps no icon name from an earlier tab.
 /// </summary>
 public class UpgrButton : MonoBehaviour
 {
@@ -52,6 +54,34 @@
 		this.line.localScale = new Vector3(Mathf.Sqrt(d.x * d.x + d.y * d.y), 1f, 1f);
 	}
 
+	/// <summary>
+	/// Icon name of a sub-upgrade slot, or null when the slot does not exist in this tab.
+	/// </summary>
+	private static string textureOf(Upgrade upgr)
+	{
+		return (upgr == null) ? null : upgr.iconName;
+	}
+
+	/// <summary>
+	/// Suffix of the first existing sub-upgrade not yet bought, in slot order, or null when none is left.
+	/// </summary>
+	private string nextSubSuffix()
+	{
+		if (this.upgr1 != null && !this.isUpgr1Bougth)
+		{
+			return "-1";
+		}
+		if (this.upgr2 != null && !this.isUpgr2Bougth)
+		{
+			return "-2";
+		}
+		if (this.upgr3 != null && !this.isUpgr3Bougth)
+		{
+			return "-3";
+		}
+		return null;
+	}
+
 	public void updateState(GlobalUpgradeMenu menu)
 	{
 		List<string> list = menu.upgrIndex;
@@ -59,23 +89,20 @@
 		this.upgr1 = Upgrades.getUpgrade(menu.pref, this.nDigits + "-1");
 		this.upgr2 = Upgrades.getUpgrade(menu.pref, this.nDigits + "-2");
 		this.upgr3 = Upgrades.getUpgrade(menu.pref, this.nDigits + "-3");
-		this.isUpgr1Bougth = list.IndexOf(this.nDigits + "-1") > -1;
-		this.isUpgr2Bougth = list.IndexOf(this.nDigits + "-2") > -1;
-		this.isUpgr3Bougth = list.IndexOf(this.nDigits + "-3") > -1;
-		this.isAllBought = this.isUpgr1Bougth && this.isUpgr2Bougth && (this.upgr3 == null || this.isUpgr3Bougth);
-		if (this.upgr1 != null)
-		{
-			this.upgr1TextureName = this.upgr1.iconName;
-			this.upgr2TextureName = this.upgr2.iconName;
-			this.upgr3TextureName = (this.upgr3 == null) ? null : this.upgr3.iconName;
-		}
+		this.isUpgr1Bougth = this.upgr1 != null && list.IndexOf(this.nDigits + "-1") > -1;
+		this.isUpgr2Bougth = this.upgr2 != null && list.IndexOf(this.nDigits + "-2") > -1;
+		this.isUpgr3Bougth = this.upgr3 != null && list.IndexOf(this.nDigits + "-3") > -1;
+		this.isAllBought = this.upgr1 != null && this.nextSubSuffix() == null;
+		this.upgr1TextureName = UpgrButton.textureOf(this.upgr1);
+		this.upgr2TextureName = UpgrButton.textureOf(this.upgr2);
+		this.upgr3TextureName = UpgrButton.textureOf(this.upgr3);
 		bool reachable = this.prevButton == null || list.IndexOf(this.prevButton.nDigits) > -1;
 		this.state = (list.IndexOf(this.nDigits) > -1) ? "bought" : (reachable ? "unlocked" : "locked");
 		this.onBuyIndex = this.nDigits;
 		this.price = Upgrades.getUpgrade(menu.pref, this.nDigits).price;
 		if (this.state == "bought" && this.upgr1 != null && !this.isAllBought)
 		{
-			this.onBuyIndex = this.nDigits + (!this.isUpgr1Bougth ? "-1" : (!this.isUpgr2Bougth ? "-2" : "-3"));
+			this.onBuyIndex = this.nDigits + this.nextSubSuffix();
 			this.price = Upgrades.getUpgrade(menu.pref, this.onBuyIndex).price;
 		}
 		// Marked new as the screen counts it: opened, reachable and not clicked yet.
